An element type refers to other configured objects by name or key in three places: its default view, its stereotype element type and its default stereotype. Each place has its own logic for "is anything configured, and if so, what does it point to". They also disagree: a blank stereotype name counts as not configured, while a blank default view name is still looked up. Please bring the three under one rule, so that a reader learns it once. A blank default view should count as not configured and give the facet's default view. Otherwise callers must get the results they get today.

Three members of this class do the same job in three shapes. `DefaultView` turns `DefaultViewName` into a facet view, `StereoType` turns `StereoTypeName` into an element type, and `GetDefaultStereoType` turns `DefaultStereoTypeKey` into a proxy. In each case an optional string points at something else: without the string there is nothing to resolve, and with it a lookup runs that may come back empty.

The shapes hide that likeness. `DefaultView` is a full getter with an early return for a missing `FacetType`, followed by a conditional that joins a null test, a `TryGetValue` and a fallback. `StereoType` is a single long conditional expression. `GetDefaultStereoType` is a guard that mixes the null context with the blank key, and then a search. A reader has to take each one apart to find that they ask the same question.

They do not quite give the same answer either. `StereoType` and `GetDefaultStereoType` test with `string.IsNullOrWhiteSpace`, but `DefaultView` only tests `this.DefaultViewName != null`. An empty `DefaultView` attribute in the configuration therefore goes into `FacetViews.TryGetValue` as a real key. It most likely misses and ends at the facet's default view, but it gets there by accident, and the comment on `DefaultViewName` speaks only of null.

I want the shared rule in one place: a private static generic method, `ResolveReference`, which takes the string and a lookup, returns null for a blank string without calling the lookup, and otherwise returns what the lookup finds. The three members then state only which string they hold and where it is looked up. `DefaultView` adds its fallback with `??`, which is the one thing that really sets it apart.

A smaller step would be to share only the blank test and leave each conditional where it is. That would settle the disagreement, but the three bodies would keep their differing structure, and the structure is the larger part of the repetition. Going the other way and normalising the strings in the property setters is worse: those properties are serialized as XML attributes, so a blank value read from a rule set could be written back differently. I leave the stored properties alone and apply the rule only on reading.

For the view I add a small private lookup, `FindFacetView`, because `TryGetValue` with its out variable reads badly inside a lambda. It keeps the test for a missing `FacetType` beside the access that needs it. `FindElementType` does the same for the rule set lookup and keeps the null-conditional chain through `FacetType` and `RuleSet`. The stereotype search stays a lambda in `GetDefaultStereoType`, since it needs the context argument and nothing else would use it.

Take an element type whose `DefaultViewName` is "Matrix", on a facet that has a view under that key. Today `TryGetValue` succeeds and the view is returned; afterwards `FindFacetView` returns the same view and `??` never reaches the right-hand side. If the facet has no "Matrix" view, today's conditional falls to `this.FacetType.DefaultView`; afterwards the lookup gives null and `??` gives that same default. Without a `FacetType` the present getter returns null at once, and the new expression also ends at null, through `this.FacetType?.DefaultView`.

Now take a `DefaultViewName` of a single space. Today that string is not null, so it is looked up, and the default view comes back only because no view has that key. Afterwards the lookup is skipped and the default view is returned directly. The outcome could differ only if some facet view were registered under a blank key, which I consider a configuration mistake; that is the intended change. There is one more theoretical difference: a key present with a null value gives null today and would now give the default view. The view dictionary is probably built from the views themselves, so I do not expect such an entry.

The stereotype side keeps its results. With `StereoTypeName` set to "" both forms give null without touching the rule set, and with a real name both pass it to `GetElementType`. For `GetDefaultStereoType`, a null context or a blank key still gives null: the blank key is caught by the shared method and the null context by the null-conditional access in the lambda. A configured key that no offered stereotype carries still gives null from `FirstOrDefault`, and the comparison with `OriginKey` remains the same equality test.

Callers do not have to change. The signatures and return types stay, and I know of code that hands `DefaultView` straight to a new `ContextToken`, and of code that calls `GetDefaultStereoType` with the token's context when a new proxy is set up. Permission calculation reads `DefaultAtomicFacetView` inside a `Where`, so `DefaultView` may be evaluated often. The delegate passed to `ResolveReference` costs a small allocation on each read, which I accept next to the dictionary lookup and the work around it; if it ever proved to matter, the view could be resolved without a delegate.

The comments on the three string properties should carry the rule too, because that is where somebody writing a rule set or reading the class looks first. The one on `DefaultViewName` would be incomplete if it went on naming only null, so it should cover both a missing key and one the facet does not know. The two stereotype properties say nothing today about being left blank, and a few words fix that. The XML attribute names and the `DefaultValue` attributes stay untouched, so existing configuration reads and writes as before.

A test should pin the rule for each reference. For the view: a known key, an unknown key, null and whitespace, the last three all giving the facet's default, plus an element type with no `FacetType` giving null. For `StereoType`: a blank name giving null and a real name reaching the rule set. For `GetDefaultStereoType`: a null context with a configured key, a blank key with a valid context, and both a matching and a non-matching origin key. The null context combined with a configured key deserves particular attention, because that guard moves from an explicit `if` into the lookup itself.

@@ -58,21 +58,23 @@
         public string TypeColor { get; set; }
 
         /// <summary>
-        /// Key of the facet view the element type opens in; null opens the facet's default view.
+        /// Key of the facet view the element type opens in; when it is blank or the facet has no
+        /// such view, the element type opens in the facet's default view.
         /// </summary>
         [XmlAttribute("DefaultView")]
         [DefaultValue(null)]
         public string DefaultViewName { get; set; }
 
         /// <summary>
-        /// Name of the element type whose entities are the stereotypes of this one.
+        /// Name of the element type whose entities are the stereotypes of this one; blank when it
+        /// has none.
         /// </summary>
         [XmlAttribute("StereoType")]
         [DefaultValue(null)]
         public string StereoTypeName { get; set; }
 
         /// <summary>
-        /// Origin key of the stereotype that a new element gets.
+        /// Origin key of the stereotype that a new element gets; blank when it gets none.
         /// </summary>
         [XmlAttribute("DefaultStereoType")]
         [DefaultValue(null)]
@@ -175,20 +177,8 @@
         /// The configured view of the facet type, else the facet type's default view.
         /// </summary>
         [XmlIgnore]
-        public FacetView DefaultView
-        {
-            get
-            {
-                if (this.FacetType == null)
-                {
-                    return null;
-                }
-
-                return this.DefaultViewName != null && this.FacetType.FacetViews.TryGetValue(this.DefaultViewName, out var view)
-                    ? view
-                    : this.FacetType.DefaultView;
-            }
-        }
+        public FacetView DefaultView =>
+            ResolveReference(this.DefaultViewName, this.FindFacetView) ?? this.FacetType?.DefaultView;
 
         /// <summary>
         /// The atomic view behind DefaultView, which may be a combined view.
@@ -201,7 +191,7 @@
         /// one.
         /// </summary>
         [XmlIgnore]
-        public ElementType StereoType => string.IsNullOrWhiteSpace(this.StereoTypeName) ? null : this.FacetType?.RuleSet?.GetElementType(this.StereoTypeName);
+        public ElementType StereoType => ResolveReference(this.StereoTypeName, this.FindElementType);
 
         IEnumerable<RoleFilter> IRoleFilters.RoleFilters => this.RoleFilters;
 
@@ -228,12 +218,39 @@
         /// </summary>
         public ProxyBase GetDefaultStereoType(IContext context)
         {
-            if (context == null || string.IsNullOrWhiteSpace(this.DefaultStereoTypeKey))
-            {
-                return null;
-            }
-
-            return context.Configuration.GetStereoTypes(this).FirstOrDefault(p => p.OriginKey == this.DefaultStereoTypeKey);
+            return ResolveReference(
+                this.DefaultStereoTypeKey,
+                key => context?.Configuration.GetStereoTypes(this).FirstOrDefault(p => p.OriginKey == key));
+        }
+
+        /// <summary>
+        /// Follows a reference to another object that is configured by name or key. A blank
+        /// reference counts as not configured and gives null without a lookup.
+        /// </summary>
+        private static T ResolveReference<T>(string reference, Func<string, T> find)
+            where T : class
+        {
+            return string.IsNullOrWhiteSpace(reference) ? null : find(reference);
+        }
+
+        /// <summary>
+        /// The view of the facet type with the given key; null without a facet type or such a
+        /// view.
+        /// </summary>
+        private FacetView FindFacetView(string key)
+        {
+            return this.FacetType != null && this.FacetType.FacetViews.TryGetValue(key, out var view)
+                ? view
+                : null;
+        }
+
+        /// <summary>
+        /// The element type with the given name in the rule set of the facet type; null without a
+        /// facet type or rule set.
+        /// </summary>
+        private ElementType FindElementType(string name)
+        {
+            return this.FacetType?.RuleSet?.GetElementType(name);
         }
     }
 }
